NameGUIDList only converts to and from xml as a complete string. Code that keeps such a list inside a larger document must render it to text and paste it in, then turn the parsed element back into text to be parsed again. I want the list to write itself straight into an xml writer the caller already has open, and to be loaded or constructed from its own element in a parsed document, refusing any other element. A load that fails partway should leave the list as it was, and comments or whitespace between entries should not count as entries. The stored xml and existing string calls must keep working.

The list has exactly one way out to xml and one way back. GetSerialization builds a StringBuilder, creates its own XmlWriter over it, writes a clsNameGuids element with one child per entry, and returns the text. LoadSerialization takes text, builds a fresh XmlDocument from it and walks the children of the document element. Both are fine when the list is the whole message, but they are awkward when the list is one field of something bigger.

That second situation is real in this program. The client info class holds its parent clients in a NameGUIDList, pushes the result of GetSerialization through WriteRaw on its own writer, and later loads the list from the InnerXml of a node it has already parsed. So each list is rendered into a private string and copied into the outer one, and on the way back an existing node tree is flattened to text and parsed a second time. The outer writer also receives the fragment as opaque markup instead of as elements.

The cause is that the part that knows the list's shape is welded to the part that owns the string. The entries themselves do not have this limitation: each NameGUID already writes to an XmlWriter it is handed and reads from an XmlNode it is handed. The list is the only layer that insists on text, so the natural fix is to give it the same two forms its entries have, under the same method names, and let the string forms sit on top.

For writing, I move the element and the loop into an overload that takes a writer, and the parameterless method calls it with the writer it has just created. The flush and close stay in the string version, because only there does the list own the writer. In the overload the writer belongs to the caller, who probably has more to write after the list, so closing it would break the document around it. There is one body for the format, so the nested form and the standalone form cannot drift apart, and the order of entries and the element name stay what they are.

For reading, I considered an overload on XmlReader, which would avoid building a tree at all. But each entry loads from an XmlNode, so I would have to materialise a node per entry anyway, and I would take on rules about where the reader stands before and after. Taking the list's own element as an XmlNode fits what the entries accept and what a caller with a parsed document has in hand. I also add a constructor on the same input, since creating a list and immediately filling it from a node is the obvious use.

The node form needs one decision that the string form does not: which node is meant. A caller used to passing InnerXml has the wrapper around the list, not the list's element, and could easily pass that wrapper. Without a check, its single child clsNameGuids would be handed to a NameGUID as though it were an entry, giving either an obscure failure or a meaningless entry. So the node form requires an element named clsNameGuids and throws an ArgumentException naming what it got. The string form never looks at the root name today, and I keep it that lenient, because text with some other root loads now and should go on loading.

Because that name is now both written and compared, it becomes a constant shared by the two sides. Its value is the literal already in use. It is part of saved xml, so it deserves a comment saying that it is not free to change.

There is a second weakness in the loading loop that matters more once lists are filled in place inside larger objects. It adds each entry to the list as soon as that entry is read. Take a list that already holds one entry and a text with three, where reading the third throws. Under the present lines the exception leaves the list with three entries, the old one and two of the new ones, and a caller who corrects the input and retries gets those two twice. With the new lines all entries are first read into a local ArrayList and only then added, so the same failure leaves the list with its one entry. When nothing fails, the loaded entries are still appended in document order, giving four.

The third point is what counts as an entry. The present loop passes every child node to a NameGUID, whatever its type. XmlDocument drops insignificant whitespace by default, so indentation causes no trouble in the string form, but comments are kept. A node that comes from someone else's document may have been parsed with whitespace preserved, in which case the gaps between entries are child nodes too. For a clsNameGuids element with two entries and a comment between them, the present loop attempts three loads; the new one skips anything that is not an element and attempts two. This applies to the string form as well, which is a small change, but I cannot think of a caller who would want an entry made out of a comment.

Compatibility looks comfortable. Existing calls pass strings to LoadSerialization and none to GetSerialization, so they bind as before. A bare null literal would become ambiguous between the overloads, and likewise between the constructors, but null fails at run time on the string load today, so I do not expect such a call to exist. I leave the client info class alone; it keeps working through the strings and can move over separately.

An empty list needs no special handling. The writer form still emits the clsNameGuids element with nothing in it, and loading that element finds no children and adds nothing, so a nested empty list is still distinguishable from a missing one.

Tests should pin that the string output equals what the writer form produces through a writer with the same settings, and that the writer accepts further elements afterwards. They should round-trip a list nested in a wrapper through the node form and the constructor, check that the wrapper itself is refused while the string form still accepts another root name, and cover a comment between entries. The most valuable one loads into a non-empty list with an entry that fails partway, then checks that the count and the contents have not moved.

@@ -15,6 +15,9 @@
 	{
 		#region Private class level constants
 		private const int SerializationVersion = 1;
+		// Name of the element that wraps the entries. It is part of the stored xml, so it must
+		// not change.
+		private const string RootElementName = "clsNameGuids";
 		#endregion
 
 		#region Constructors
@@ -23,6 +26,11 @@
 		}
 		public NameGUIDList( int capacity ) : base(capacity)
 		{
+		}
+		// Builds the list from its own element inside a larger document.
+		public NameGUIDList( XmlNode listNode )
+		{
+			LoadSerialization(listNode);
 		}
 		public NameGUIDList( ICollection collection ) : base(collection)
 		{
@@ -61,35 +69,68 @@
 		#endregion
 
 		#region xml Serialization
+		// Returns the list as a string of its own. To put the list inside a larger document, use
+		// the overload that takes a writer.
 		public string GetSerialization()
 		{
 			StringBuilder myStringBuilder = new StringBuilder();
 			XmlWriter myWriter = XmlWriter.Create(myStringBuilder, XmlSettingHelper.GetSettings());
 
-			// The root element holds one clsnameguid element per entry, and loading walks those
-			// children.
-			myWriter.WriteStartElement("clsNameGuids");
-			foreach(NameGUID n in this)
-			{
-				n.GetSerialization(myWriter);
-			}
-			myWriter.WriteEndElement();
+			GetSerialization(myWriter);
 			myWriter.Flush();
 			myWriter.Close();
 
 			return myStringBuilder.ToString();
 		}
+		// Writes the list's element at the writer's current position. The writer belongs to the
+		// caller, so it is neither flushed nor closed here.
+		public void GetSerialization(XmlWriter writer)
+		{
+			// The root element holds one clsnameguid element per entry, and loading walks those
+			// children.
+			writer.WriteStartElement(RootElementName);
+			foreach(NameGUID n in this)
+			{
+				n.GetSerialization(writer);
+			}
+			writer.WriteEndElement();
+		}
+		// The string holds nothing but the list, so the name of its root element is not checked.
 		public void LoadSerialization(string sXML)
 		{
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(sXML);
 
-			// Appends each loaded entry to whatever the list already holds.
-			foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+			LoadEntries(doc.DocumentElement);
+		}
+		// Loads from the list's own element, not from the node around it. Passing the outer node
+		// would make the list's element look like an entry, so any other node is refused.
+		public void LoadSerialization(XmlNode listNode)
+		{
+			if (listNode.NodeType != XmlNodeType.Element || listNode.Name != RootElementName)
+				throw new ArgumentException("Expected a " + RootElementName + " element but got " + listNode.Name + ".", "listNode");
+
+			LoadEntries(listNode);
+		}
+		private void LoadEntries(XmlNode listNode)
+		{
+			// Read every entry before adding any, so a bad entry leaves the list as it was.
+			ArrayList loaded = new ArrayList();
+			foreach (XmlNode node in listNode.ChildNodes)
 			{
+				// Comments, and whitespace kept by the surrounding document, are not entries.
+				if (node.NodeType != XmlNodeType.Element)
+					continue;
+
 				NameGUID currentIn = new NameGUID();
 				currentIn.LoadSerialization(node);
-				this.Add(currentIn);
+				loaded.Add(currentIn);
+			}
+
+			// Appends each loaded entry to whatever the list already holds.
+			foreach (NameGUID nameGUID in loaded)
+			{
+				this.Add(nameGUID);
 			}
 		}
 		#endregion
